When a joined layout or an attribute-wrapped layout is expanded in the debugger, its view lists the stored parts but says nothing about spacing. To learn whether such a layout may sit directly against its neighbours, or whether a node's two halves touch, one has to dig down to the leaves. Those views should give the answers directly, so spacing problems can be diagnosed at the level being looked at.

The debugger proxy for Node ends with `joint => _obj._joint`, and the one for Attr ends with `layout => _obj._layout`. Both are plain reads of stored fields, each marked with a `CompilationMapping` position. That is accurate but thin for these two cases, because neither stores a juxtaposition flag of its own: the spacing at their edges depends on what lies beneath them. Someone chasing a missing or extra space therefore has to open child after child and combine the flags by hand.

The layout type already answers these questions through `JuxtapositionLeft`, `JuxtapositionRight` and the static `JuxtapositionMiddle`, so I only need the proxies to pass the answers on. For a node I want three: the left edge, the seam between the two children, and the right edge. For an attribute wrapper I want the two edges; it has a single inner layout, so there is no seam to report. Recomputing the flags inside the proxies would be a poor alternative, since a second walk could drift from the one that rendering probably relies on, and then the debugger would mislead exactly when it is needed.

Take a node whose left child is a text leaf with flags true and false, and whose right child is one with flags false and true. Today its view gives the two children and the joint, and the reader works out the rest. With the new properties it also reads true for the left edge, false for the middle, because neither facing flag allows contact, and true for the right edge. An attribute wrapper around a leaf with flags false and true gives text, attributes and layout today; it will additionally read false on the left and true on the right.

The new values are computed and are not fields of the union case, so they should carry no `CompilationMapping`; giving them an index would claim a position that does not exist. I keep `DebuggerNonUserCode`, as on the neighbouring accessors, and use the capitalised names of the layout's own members, which also sets them apart from the lower-case stored fields. In the node proxy the seam property shares its name with the static method, so I qualify the call with `Layout` for clarity. The summary on the Attr proxy lists what it shows and needs to mention the edges too.

The cost is a walk down the tree whenever a view is expanded, which is acceptable in a debugger. A node with a null child would make some of these properties throw, but that affects only those entries, and the stored fields still read normally. A test can construct both proxies directly and pin the two examples above, plus a node whose left child allows contact on its right edge, where the middle must be true. It should also compare each edge with the same property on the layout itself.

@@ -477,10 +477,30 @@
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field , 2, 2)]
             [DebuggerNonUserCode]
             public FSharp.Compiler.Text.Joint joint => _obj._joint;
-        }
-
-        /// <summary>
-        /// Proxy for Attr, showing the text, the attribute pairs and the wrapped layout.
+
+            /// <summary>
+            /// Left-edge answer for the whole node. It is computed from the children and is not a
+            /// field of the case, so it has no CompilationMapping.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool JuxtapositionLeft => _obj.JuxtapositionLeft;
+
+            /// <summary>
+            /// Whether the two children count as juxtaposed where they meet.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool JuxtapositionMiddle => Layout.JuxtapositionMiddle(_obj._leftLayout, _obj._rightLayout);
+
+            /// <summary>
+            /// Right-edge answer for the whole node, computed like the left one.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool JuxtapositionRight => _obj.JuxtapositionRight;
+        }
+
+        /// <summary>
+        /// Proxy for Attr, showing the text, the attribute pairs and the wrapped layout, along with
+        /// the juxtaposition at each edge.
         /// </summary>
         [SpecialName]
         internal class AttrDebugView
@@ -508,6 +528,18 @@
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field , 3, 2)]
             [DebuggerNonUserCode]
             public FSharp.Compiler.Text.Layout layout => _obj._layout;
+
+            /// <summary>
+            /// Left-edge answer, taken from the wrapped layout; computed, not a field of the case.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool JuxtapositionLeft => _obj.JuxtapositionLeft;
+
+            /// <summary>
+            /// Right-edge answer, taken from the wrapped layout in the same way.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool JuxtapositionRight => _obj.JuxtapositionRight;
         }
     }
 }
